While a dish cooks, the progress bar gives no hint of when the next ingredient is due. It fills smoothly, then stops dead when a phase's time arrives, and the player only learns about it at that moment. Please show on the bar where each ingredient falls. The player should be able to tell apart ingredients still to come, one coming up shortly, the one being waited for, and those already added. Phases that ask for no ingredient need nothing. Designers should be able to adjust the look in the inspector. The bar's own filling and timing must stay as they are.

The bar is a sprite cut from a texture: its width is the texture width times curCookTime over totalCookTime, and it is cut again as cook time advances. That shows how much of the dish is done and nothing else. The header comment describes the other half of the behaviour: reaching a phase's addTime either skips a phase without a prefab, or spawns the ingredient and waits in waitToAddFood. The moments that matter to the player are therefore known in advance, in cookPhaseData, yet the bar never draws them.

What is missing is a fixed point on the bar for each ingredient, placed where the fill is going to stop. I want a small mark per phase that spawns something, with four looks: still ahead, near, awaited and done. A phase with no prefab passes without asking anything of the player, so a mark there would only raise a false expectation.

The marks have to agree with the fill to the pixel, or the bar would appear to stop beside them. Today the width formula is written out twice, once in Start and once in UpdateAdd. Writing it a third time for the marks invites drift, so I put it into one function of cook time and let both the fill and the marks call it. The drawing goes into one method as well, which Start and UpdateAdd share. The arithmetic keeps its form, so the fill comes out the same width as before.

Take a texture 300 pixels wide, a totalCookTime of 30 and an ingredient at addTime 15. Under the present lines the bar grows to 150 pixels and stands there, with nothing at that point beforehand. Under the new lines a mark is already at pixel 150 when the scene starts. Sprite.Create without an explicit scale uses 100 pixels per unit, so in local space the mark sits at x = 1.5, which is exactly where the right edge of the fill arrives.

I read the pixels-per-unit value from the bar's sprite instead of writing 100 again. This makes order matter in Start: the sprite assigned in the scene may have another scale, and the one that stays on screen is the one the drawing method creates. So the bar is drawn first and the marks are built second. The pivot is the left edge at half height, which is why a mark needs only an x offset and no y offset.

One alternative is to paint the marks into the bar itself, by composing a new texture. That would need a readable texture and would tie the marks to the part of the bar already filled, when the whole point is to show them ahead of the fill. I also know the kitchen tests measure the bar through the width of spriteRenderer.sprite.rect, so that sprite should go on meaning just the fill. Separate renderers parented to the bar leave it alone and still follow its position and scale. They take its layer and sorting layer, one order higher, so they draw on top.

For the look of each mark, I could set a colour at every event: one call when an ingredient spawns, another when it is finished, another when a phase is passed over. That spreads the knowledge across the class and goes wrong as soon as one path forgets. I prefer one refresh that derives every mark from curPhaseIndex, IsTheLastCookItem, cookShowState and curCookTime. Calling it too often is harmless, and there are only a handful of marks.

The done test needs some care. A mark whose phase index is below curPhaseIndex is done, but that alone would never grey out the last one if the index is held inside the array at the end. The field comment says IsTheLastCookItem is set once the index has passed the final phase, so the refresh treats the flag as done for every mark. NextCookPhase simply increments with no bound; comparing indices instead of using curPhaseIndex to look something up means that calling it repeatedly cannot make the refresh throw.

The near state depends on time alone: a mark that is not done changes colour when its addTime is at most phaseMarkLeadTime ahead. With the default of 2 seconds and an ingredient at 15, the mark keeps its normal colour at 12.9 and changes at 13. I deliberately do not require it to belong to the current phase. If a phase without a prefab sits at 14.5, the mark at 15 should still announce itself from 13 and not wait for that phase to pass.

While the ingredient is awaited the bar stands still, so a static colour could be missed. The mark pulses then, growing to at most 1.3 times its size and back. Update has only a case for add, so the waiting state needs its own case that refreshes the marks. Once the ingredient has been handed over, its animation still has to play before the phase advances, and in that time the player has nothing left to do. listCookFood holds the food during that stretch, so a non-empty list keeps the due colour but stops the pulse.

After the animation the coroutine puts the state to wait, and cooking resumes only if CookHandler reports the fire on. If the fire is off, neither the add case nor the waiting case runs, and the mark would keep its due colour until the fire comes back. That is why the coroutine refreshes the marks itself, after the state change and before it looks at the fire. NextCookPhase gets the same call for the same reason: it can move the index while nothing else is redrawing.

A phase whose addTime equals totalCookTime or lies beyond it is the odd case. Beyond the end, a mark would hang off the right side of the bar. Exactly at the end, UpdateAdd reaches totalCookTime in the same pass and finishes the game, so there is no waiting to announce. Neither gets a mark. How such a phase behaves otherwise is a question of level data, and I leave it alone.

The new settings are public fields with defaults, in the manner of totalCookTime and addSpeed, so existing scenes show marks without being set up again and designers can adjust them. The width is in pixels of the bar texture, the same unit the fill uses. Every mark shares one white sprite, tinted and scaled per mark, so no art has to be supplied.

A test should pin a few things down. With one ingredient at 15 of 30 seconds, there is exactly one child renderer under the bar, at the local x where the fill stops. A phase without a prefab, and one at totalCookTime, add none. The colour changes at the lead time, becomes the due colour when the bar stops, and turns grey once the ingredient animation ends, including with the fire off and for the final phase. The existing checks on the bar's width should hold unchanged. Whether the default colours read well against the real bar art still has to be checked by eye in the scene.

@@ -2,6 +2,7 @@
  * Drives a cooking progress bar and its phases. OpenFire moves the state from disable to add,
  * where UpdateAdd advances cook time and redraws the bar. Reaching a phase's addTime either skips
  * a phase that has no prefab, or spawns the ingredient prefab and waits in waitToAddFood.
+ * Marks on the bar show where those ingredients fall due and which are near, awaited or done.
  * AddCookFood then runs a coroutine that, after the ingredient animation, hands the phase to
  * FirePointMove, advances the phase and resumes cooking if the fire is on. Reaching totalCookTime
  * stops the fire point, the timers and the game.
@@ -18,6 +19,18 @@
     public GameObject objBtnOpen;
     public SpriteRenderer spriteRenderer;
     public CookPhaseData[] cookPhaseData;
+    /// <summary>
+    /// Width of a phase mark, in pixels of the bar texture.
+    /// </summary>
+    public float phaseMarkWidth = 6;
+    /// <summary>
+    /// Seconds of cook time before addTime at which a mark starts to announce its ingredient.
+    /// </summary>
+    public float phaseMarkLeadTime = 2;
+    public Color phaseMarkColor = Color.white;
+    public Color phaseMarkSoonColor = Color.yellow;
+    public Color phaseMarkDueColor = Color.red;
+    public Color phaseMarkDoneColor = Color.gray;
 
     private List<CookFood> listCookFood = new List<CookFood>();
     private float curCookTime;
@@ -27,6 +40,9 @@
     /// toward totalCookTime.
     /// </summary>
     private bool IsTheLastCookItem;
+    private const float PhaseMarkPulseSpeed = 4;
+    private const float PhaseMarkPulseSize = 0.3f;
+    private List<PhaseMark> listPhaseMark = new List<PhaseMark>();
 
     private CookShowState cookShowState;
     private enum CookShowState
@@ -41,22 +57,48 @@
         finishedAddFood,//食材投入完毕
     }
 
+    /// <summary>
+    /// The mark on the bar for one phase that spawns an ingredient.
+    /// </summary>
+    private class PhaseMark
+    {
+        public int phaseIndex;
+        public float addTime;
+        public SpriteRenderer renderer;
+        public Vector3 baseScale;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
-        //重新创建精灵
-        Texture2D texture = spriteRenderer.sprite.texture;
-        float height = texture.height;
         // curCookTime is 0 at start, so the bar begins with zero width.
-        float width = texture.width * (curCookTime / totalCookTime);
-        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0, 0.5f));
-        spriteRenderer.sprite = sprite;
+        DrawBar();
+        // The marks take their scale from the sprite DrawBar has just put in place.
+        BuildPhaseMarks();
 
         Singleton<TipsFinger>.Instance.Show(objBtnOpen.transform.position + Vector3.right);
         Singleton<SushiMakeTimer>.Instance.StartTimer();
         Singleton<SceneLoader>.Instance.ShowScene();
     }
 
+    /// <summary>
+    /// Width of the bar, in texture pixels, at the given cook time.
+    /// </summary>
+    private float BarWidthAt(float cookTime)
+    {
+        // The width is the fraction of totalCookTime; for example 15 of 30 seconds shows half the
+        // texture.
+        return spriteRenderer.sprite.texture.width * (cookTime / totalCookTime);
+    }
+
+    private void DrawBar()
+    {
+        //重新创建精灵
+        Texture2D texture = spriteRenderer.sprite.texture;
+        Rect rect = new Rect(0, 0, BarWidthAt(curCookTime), texture.height);
+        spriteRenderer.sprite = Sprite.Create(texture, rect, new Vector2(0, 0.5f));
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -64,6 +106,10 @@
         {
             case CookShowState.add:
                 UpdateAdd();
+                break;
+            case CookShowState.waitToAddFood:
+                // The bar stands still here, but the mark of the awaited ingredient keeps pulsing.
+                RefreshPhaseMarks();
                 break;
         }
     }
@@ -78,6 +124,72 @@
         cookShowState = CookShowState.add;
         img.color = Color.gray;
         Singleton<TipsFinger>.Instance.Close();
+    }
+
+    private void BuildPhaseMarks()
+    {
+        float pixelsPerUnit = spriteRenderer.sprite.pixelsPerUnit;
+        float barHeight = spriteRenderer.sprite.texture.height;
+        // One white square, one unit wide, serves all marks; each is tinted and scaled on its own.
+        Texture2D white = Texture2D.whiteTexture;
+        Sprite markSprite = Sprite.Create(white, new Rect(0, 0, white.width, white.height), new Vector2(0.5f, 0.5f), white.width);
+
+        for (int i = 0; i < cookPhaseData.Length; i++)
+        {
+            CookPhaseData phase = cookPhaseData[i];
+            // A phase without a prefab asks nothing of the player, and one at or after
+            // totalCookTime is never waited for because the game ends there.
+            if (phase.prefObj == null || phase.addTime >= totalCookTime)
+                continue;
+
+            GameObject objMark = new GameObject("PhaseMark" + i);
+            objMark.layer = spriteRenderer.gameObject.layer;
+            objMark.transform.SetParent(spriteRenderer.transform, false);
+            // The bar's pivot is its left edge at half height, so only x has to be worked out.
+            objMark.transform.localPosition = new Vector3(BarWidthAt(phase.addTime) / pixelsPerUnit, 0, 0);
+
+            PhaseMark mark = new PhaseMark();
+            mark.phaseIndex = i;
+            mark.addTime = phase.addTime;
+            mark.baseScale = new Vector3(phaseMarkWidth / pixelsPerUnit, barHeight / pixelsPerUnit, 1);
+            mark.renderer = objMark.AddComponent<SpriteRenderer>();
+            mark.renderer.sprite = markSprite;
+            mark.renderer.sortingLayerID = spriteRenderer.sortingLayerID;
+            mark.renderer.sortingOrder = spriteRenderer.sortingOrder + 1;
+            listPhaseMark.Add(mark);
+        }
+        RefreshPhaseMarks();
+    }
+
+    /// <summary>
+    /// Sets colour and size of every mark from the current phase, state and cook time.
+    /// </summary>
+    private void RefreshPhaseMarks()
+    {
+        foreach (PhaseMark mark in listPhaseMark)
+        {
+            Color color = phaseMarkColor;
+            float pulse = 1;
+            // The index steps back after the final phase, so the flag is needed for the last mark.
+            if (IsTheLastCookItem || mark.phaseIndex < curPhaseIndex)
+            {
+                color = phaseMarkDoneColor;
+            }
+            else if (mark.phaseIndex == curPhaseIndex && cookShowState == CookShowState.waitToAddFood)
+            {
+                color = phaseMarkDueColor;
+                // listCookFood holds the ingredient while its animation plays; the player has
+                // nothing left to do then, so the pulse stops.
+                if (listCookFood.Count == 0)
+                    pulse += PhaseMarkPulseSize * Mathf.PingPong(Time.time * PhaseMarkPulseSpeed, 1);
+            }
+            else if (mark.addTime - curCookTime <= phaseMarkLeadTime)
+            {
+                color = phaseMarkSoonColor;
+            }
+            mark.renderer.color = color;
+            mark.renderer.transform.localScale = mark.baseScale * pulse;
+        }
     }
 
     private void UpdateAdd()
@@ -114,14 +226,8 @@
                 }
             }
         }
-        //重新创建精灵
-        Texture2D texture = spriteRenderer.sprite.texture;
-        float height = texture.height;
-        // Bar width is the fraction of totalCookTime; for example 15 of 30 seconds shows half the
-        // texture.
-        float width = texture.width * (curCookTime / totalCookTime);
-        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0, 0.5f));
-        spriteRenderer.sprite = sprite;
+        DrawBar();
+        RefreshPhaseMarks();
         if (curCookTime >= totalCookTime)
         {
             Debug.Log("烹调结束");
@@ -183,6 +289,9 @@
         // Cooking pauses in wait and restarts at once only if CookHandler reports the fire on.
         cookShowState = CookShowState.wait;
 
+        // With the fire off nothing else redraws the marks, so the finished one is updated here.
+        RefreshPhaseMarks();
+
         if (Singleton<CookHandler>.Instance.IsOnFire)
         {
             AddCookTime();
@@ -192,6 +301,7 @@
     public void  NextCookPhase()
     {
         curPhaseIndex++;
+        RefreshPhaseMarks();
     }
 
     public void AddCookTime()
